Disabling a table's indexes for a heavy piece of work and enabling them afterwards takes separate, unrelated calls on the database manager. If the work fails in between, nothing enables the indexes again, and the table stays slow until somebody notices.

We need a safe way to run work with several indexes of one table disabled. Every index that was disabled must be enabled again whether or not the work succeeds, and one index that cannot be enabled must not stop the others. Callers must still see the original failure, along with any further ones. Existing calls and both database managers must keep working unchanged.

The interface offers `DisableIndex` and `EnableIndex` as two independent void methods, each taking an index name and a table name. Their summaries say only "Disable index" and "Enable index". Nothing in the contract says that the second call is owed once the first has succeeded, and nothing helps a caller honour that debt. The pair is really a bracket around some work, but the interface leaves each caller to build the bracket alone.

The cost shows as soon as the work throws. Take a table `T` with indexes `IX_A` and `IX_B`, and a caller that disables both, loads rows, then enables both in a straight line. If the load throws an `InvalidOperationException`, control leaves before either `EnableIndex` call and both indexes stay disabled. Nothing breaks loudly: queries on `T` probably just get slower, and if one of the indexes enforces uniqueness, that check is probably off as well. Such a state is easy to miss and awkward to trace back.

A `try`/`finally` in each caller is the obvious answer, but it is only half right. With two indexes, a plain `finally` that enables them one after the other stops at the first one that fails and leaves the rest disabled. Worse, an exception thrown from a `finally` block replaces the one already in flight, so the caller would hear about an index problem and never learn why the load failed. Getting this right takes enough care that it should be written once, next to the two methods it depends on.

I considered making it another member of `IDatabaseManager`. Both `DatabaseManager` and `DatabaseDemoManager` implement the interface, so a new abstract member would break them until each gained its own copy of identical logic. A default interface member would avoid that, but it needs a runtime and language version that I would have to check first. An extension method needs neither. It is built purely from `DisableIndex` and `EnableIndex`, so it works for any implementation, and it sits in the same namespace, so code that already imports the interface can use it directly.

So I add a static class, `DatabaseManagerIndexExtensions`, with a single method, `ExecuteWithIndexesDisabled`. It takes the index names, the table name and the work as an `Action`, with names before table to match the order the existing methods use. It accepts a sequence of names rather than one because the partial cases are exactly where hand-written code goes wrong. A caller with a single index passes a one-element array.

Each index goes onto a stack only after its `DisableIndex` call returns. If disabling `IX_B` throws, the work never runs, and only `IX_A` is enabled again. I prefer this to recording the name beforehand, because a failed disable most likely leaves the index as it was, and enabling something that was never disabled could add a second, misleading error. The stack also means indexes come back in the reverse of the order in which they went off. An empty sequence simply runs the work.

Failures are collected instead of thrown on the spot, so the loop that enables indexes always runs to the end. With the load from before, the new method calls `EnableIndex("IX_B", "T")`, then `EnableIndex("IX_A", "T")`, and then the `InvalidOperationException` reaches the caller. A lone failure is rethrown through `ExceptionDispatchInfo`, so its type and stack trace survive and existing `catch` clauses for specific exceptions keep matching. If `IX_B` also fails to come back, `IX_A` is still enabled, and the caller receives an `AggregateException` holding the load failure first and the index failure second. That change of type happens only when there is more than one thing to report, and I document it on the method.

Two limits deserve attention. The work has to be synchronous: an async lambda handed over as an `Action` returns at its first incomplete await, and the indexes would come back while it is still running. The interface does offer a transaction scope for asynchronous calls, so this mistake is plausible and the summary warns about it. The other limit is an enclosing transaction. If the failure has already doomed it, the enable calls probably fail too; the caller then sees all of the errors together, and the rollback probably restores the indexes. How the real database manager behaves there still has to be checked.

The signatures of `DisableIndex` and `EnableIndex` stay as they are, so present callers and both implementations are unaffected. Their summaries do change: the first now says that the index stays disabled until `EnableIndex` is called and points to the safer route, and the second says what it undoes. The interface summary also mentions where the index helper lives, since someone reading only the members would not otherwise find it.

Tests can use a small fake manager that records its calls and throws on demand. They should pin down the call order on success, the restoration and the unchanged exception type when the work throws, that a failed second disable skips the work and enables only the first index, and that one failing enable does not prevent the next. A last case should check the order of the inner exceptions when both the work and an enable fail.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Transactions;
 using ElvoTor.Managers.Base;
 using ElvoTor.Managers.Database.DataModel;
@@ -5,7 +8,8 @@
 namespace ElvoTor.Managers.Database.Interfaces
 {
     /// <summary>
-    /// Definition of the database manager
+    /// Definition of the database manager.
+    /// Work that needs disabled indexes is covered by <see cref="DatabaseManagerIndexExtensions"/>
     /// </summary>
     public interface IDatabaseManager : IManagerBase
     {
@@ -40,12 +44,13 @@
         void GenerateDBUpdatesInfrastructure();
 
         /// <summary>
-        /// Disable index
+        /// Disable index. It stays disabled until <see cref="EnableIndex"/> is called, so prefer
+        /// <see cref="DatabaseManagerIndexExtensions.ExecuteWithIndexesDisabled"/> to run work in between
         /// </summary>
         void DisableIndex(string indexName, string tableName);
 
         /// <summary>
-        /// Enable index
+        /// Enable an index that was disabled with <see cref="DisableIndex"/>
         /// </summary>
         void EnableIndex(string indexName, string tableName);
 
@@ -89,4 +94,60 @@
         /// </summary>
         bool TestConnection(DatabaseConnectionInformation dbConnectionInfo);
     }
+
+    /// <summary>
+    /// Index operations built on top of the database manager
+    /// </summary>
+    public static class DatabaseManagerIndexExtensions
+    {
+        /// <summary>
+        /// Run the given work with some indexes of a table disabled, and enable them again even if the work fails.
+        /// The work has to be synchronous, because the indexes are enabled as soon as it returns
+        /// </summary>
+        /// <exception cref="AggregateException">More than one step failed. The failures are in order of occurrence</exception>
+        public static void ExecuteWithIndexesDisabled(this IDatabaseManager databaseManager, IEnumerable<string> indexNames, string tableName, Action work)
+        {
+            Stack<string> disabledIndexes = new Stack<string>();
+            List<Exception> failures = new List<Exception>();
+
+            try
+            {
+                foreach (string indexName in indexNames)
+                {
+                    databaseManager.DisableIndex(indexName, tableName);
+                    disabledIndexes.Push(indexName);
+                }
+
+                work();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            // A failure on one index must not leave the others disabled
+            while (disabledIndexes.Count > 0)
+            {
+                try
+                {
+                    databaseManager.EnableIndex(disabledIndexes.Pop(), tableName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrow the only failure with its own type and stack trace
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+    }
 }
